A teacher time period can hold several detail rows for the same day, but nothing tells a caller that two of them cover the same hours, so a teacher can be entered twice for one moment unnoticed. Let callers ask, before saving a new or changed row, which stored rows of its period overlap it on that day. The row itself must not count, and rows that only touch, one ending as the other begins, are no clash. Rows whose times cannot be read as 24-hour clock times are never reported. Saving stays as it is.

The class describes one detail row as a day number plus TeacherTimeDtl_BeginTime and TeacherTimeDtl_EndTime, both plain strings, tied to its period by TeacherTimeDtl_TeacherTime_Ref. The header says that each method runs one stored procedure and that listing is per period. So a caller can fetch all rows of a period, but the type itself offers no way to ask how two rows relate in time. Controllers fill in a day, times and a period reference and then call InsertEdu_TeacherTimeDtl or UpdateEdu_TeacherTimeDtl. Unless the procedures refuse overlaps, which still has to be checked in the database, nothing points out a double booking.

Take a period that already holds day 1 from 08:00 to 09:30, and a caller about to add day 1 from 09:00 to 10:00. Today the most the class can give is the list with the first row in it, and the caller has to work out the half hour of overlap from four strings. With the new SelectOverlappingEdu_TeacherTimeDtl, the same input returns a list with the 08:00 to 09:30 row. If the new row starts at 09:30 instead, the list is empty, because both comparisons in OverlapsWith are strict and back-to-back lessons are normal in a timetable.

Comparing the strings directly is tempting, but it breaks as soon as an hour lacks its leading zero: as text, "9:00" sorts after "10:00". I therefore parse both ends into TimeSpan values. Plain TimeSpan.TryParse is too generous here, since it reads "8" as eight days, so I use TryParseExact with two formats, hours and minutes with or without seconds. The single h accepts one or two digits, so "9:00" and "09:00" mean the same. The seconds form matters because a time column converted to a string probably arrives as "08:30:00". The invariant culture keeps the result independent of server settings.

Some rows have no usable range: a missing or misspelt time, a value with AM or PM, or an end that is not after the beginning. Throwing would let one bad old row block the check for the whole period, so I treat such a row as overlapping nothing and say so in the comment. The price is that a row ending at midnight, written as 24:00 or 00:00, is never reported. I accept that for daytime teaching hours, and the comment makes the rule plain rather than leaving callers to guess.

The check should serve changed rows as well as new ones. When a row is being changed, its stored version nearly always overlaps its new times, so the lookup skips the stored row with the same TeacherTimeDtl_ID. A new row still has 0 there, which probably matches no real key. The lookup depends on TeacherTimeDtl_TeacherTime_Ref being filled in on the object passed to it, even for a row that already exists, so the summary states that. The controllers that build such rows already set it from their input.

I considered making the insert and update methods refuse a clash, and decided against it. Existing callers expect those calls to go through, and some schedules may overlap on purpose, so turning the check into a rule would change what they get. A separate question leaves the decision with the caller. I also considered a new stored procedure, but that needs a database change delivered together with the code, while the existing per-period listing already supplies every row needed, and a single period should hold few of them.

OverlapsWith is a method rather than a property, so nothing that serialises these rows or binds them to a grid gains a new field. The parsing helper stays private. The header comment has to change too: its claim that every method opens a connection would be false once an in-memory comparison exists, so I narrow it to the methods that load or save and mention the overlap check.

Tests can pin most of this down without a database through OverlapsWith: partial overlap, one range inside another, touching ranges, the same hours on different days, "9:00" against "10:00", the form with seconds, a null time, and an end before the beginning. Each pair should give the same answer in both directions. The lookup needs a test database, with one case showing that a stored row does not report itself and another showing that rows of a different period stay out of the result.

@@ -1,14 +1,16 @@
 /*
  * Manages the detail rows of a teacher time period, each a day number with begin and end times
- * stored as strings, linked to a period by TeacherTimeDtl_TeacherTime_Ref. Every method opens its
- * own connection from DefaultConnection, runs one stored procedure and closes it. Insert returns
- * the new key through the procedure's RETURN value, and listing is per period.
+ * stored as strings, linked to a period by TeacherTimeDtl_TeacherTime_Ref. Every method that loads
+ * or saves rows opens its own connection from DefaultConnection, runs one stored procedure and
+ * closes it. Insert returns the new key through the procedure's RETURN value, and listing is per
+ * period. Overlapping times can be looked up before saving; saving itself does not check for them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuameTia
 {
@@ -19,6 +21,30 @@
 	public byte TeacherTimeDtl_Day { get; set; }
 	public string TeacherTimeDtl_BeginTime { get; set; }
 	public string TeacherTimeDtl_EndTime { get; set; }
+
+	private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+	/// <summary>
+	/// True when both rows are on the same day and their times overlap. Rows that only touch do not
+	/// overlap, and a row without a readable begin time before its end time overlaps nothing.
+	/// </summary>
+	public bool OverlapsWith(Edu_TeacherTimeDtl other)
+	{
+		TimeSpan begin, end, otherBegin, otherEnd;
+		if (TeacherTimeDtl_Day != other.TeacherTimeDtl_Day) return false;
+		if (!ReadTimes(out begin, out end)) return false;
+		if (!other.ReadTimes(out otherBegin, out otherEnd)) return false;
+
+		return begin < otherEnd && otherBegin < end;
+	}
+
+	private bool ReadTimes(out TimeSpan begin, out TimeSpan end)
+	{
+		end = TimeSpan.Zero;
+		return TimeSpan.TryParseExact(TeacherTimeDtl_BeginTime, TimeFormats, CultureInfo.InvariantCulture, out begin)
+			&& TimeSpan.TryParseExact(TeacherTimeDtl_EndTime, TimeFormats, CultureInfo.InvariantCulture, out end)
+			&& begin < end;
+	}
 
 	public static int DeleteEdu_TeacherTimeDtl(Int64 TeacherTimeDtl_ID)
 	{
@@ -96,6 +122,23 @@
 	}
 
 	/// <summary>
+	/// Returns the stored rows of the same period that overlap the given row, or an empty list when
+	/// there are none. The stored row with the same TeacherTimeDtl_ID is left out, so a changed row
+	/// can be checked too. TeacherTimeDtl_TeacherTime_Ref must be set, also for an existing row.
+	/// </summary>
+	public static List<Edu_TeacherTimeDtl> SelectOverlappingEdu_TeacherTimeDtl(Edu_TeacherTimeDtl detail)
+	{
+		List<Edu_TeacherTimeDtl> overlappingList = new List<Edu_TeacherTimeDtl>();
+		foreach (Edu_TeacherTimeDtl stored in SelectAllEdu_TeacherTimeDtl(detail.TeacherTimeDtl_TeacherTime_Ref))
+		{
+			if (stored.TeacherTimeDtl_ID == detail.TeacherTimeDtl_ID) continue;
+			if (stored.OverlapsWith(detail)) overlappingList.Add(stored);
+		}
+
+		return overlappingList;
+	}
+
+	/// <summary>
 	/// Changes the day and times of the row found by TeacherTimeDtl_ID, with the same non-null rule
 	/// for the time strings. The link to the parent period is not sent, so it stays unchanged.
 	/// </summary>
